The state-to-presentation table hands views a bare five-element string array. Every caller has to remember which index holds which icon or colour, and has to turn strings such as "0xd23f36" into usable colour values itself. Nothing checks that each entry has the right shape. A caller also cannot tell when a state has no entry of its own and is quietly shown with the Ready look. I want named, read-only presentation values with the colours already converted. I also want malformed table rows to fail as soon as the presenter is built, and a way to list every defined presentation so views can preload icons. Existing array-based callers must keep working unchanged.

Today the presenter keeps `_p10ServiceIconSet`, a dictionary from `Zalleren10ServiceState` to a string array. Its meaning depends entirely on position. The constants `IosIconLightIdx = 0`, `PresentationColourIdx = 1`, `AndroidIconIdx = 2`, `InkColourLightScheme = 3` and `IosIconDarkIdx = 4` document that order, and the comment above `GetPresentationForP10ServiceState` repeats it in prose. `GetPresentationForP10ServiceState` returns the stored array when the state has an entry and falls back to the Ready array otherwise.

That shape leaves three gaps. The first is that every view repeats the same indexing and the same colour parsing. The colours are stored as strings like "0x56aa1c", so each platform view has to strip the prefix and parse hex on its own. The index-3 constant is named `InkColourLightScheme` rather than following the `Idx` pattern, which makes indexing errors more likely. The second gap is that the fallback is invisible. A caller asking for a state that has no entry gets the Ready icons with nothing to say so, and cannot tell that apart from a state that really looks like Ready, such as Connecting. The third gap is that nothing enforces the comment "Every entry must keep this order". A four-element row, or a colour that is not hex, would only show up as an index or parse error in whatever view first displays that state.

My approach is a small nested class, `P10ServicePresentation`, that wraps one entry. It has named read-only properties for the light and dark iOS icons, the Android icon, the two colour strings and their parsed integer RGB values. It also carries the state that was requested and an `IsFallback` flag. Its constructor takes the state, the entry array and the fallback flag. It checks the array length against a new constant `PresentationEntryLength = 5` and parses both colours, so a malformed entry throws right there. A convenience `GetIosIcon(bool darkScheme)` chooses between the two iOS icons. That choice is the one decision every iOS view makes with the array today.

I considered other options the code suggests. I could change `GetPresentationForP10ServiceState` to return the typed object, or replace the dictionary's arrays with typed values. Both would break any view that indexes the returned array with the public constants today. The constants are public exactly so that views can do this. So the array method and the constants stay as they are. The new `GetP10Presentation(state)` builds on top of `GetPresentationForP10ServiceState`, which means the fallback rule lives in one place. It sets `IsFallback` from `!_p10ServiceIconSet.ContainsKey(state)`. I also considered storing the parsed colours in the dictionary and building typed objects only once. That would mean keeping two copies of the table. Building a small object per call is cheap, and it keeps the string table the only source.

For colour parsing I strip a leading "0x" (case-insensitive) and then parse with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I use `int.TryParse` and throw a `FormatException` that quotes the bad value. That is clearer than the generic exception `int.Parse` would give, and it names the offending string when the table is validated. An array of the wrong length gets an `ArgumentException` that names the expected length.

Validation happens in the presenter's constructor. It walks every pair in `_p10ServiceIconSet` and constructs a presentation from each, discarding the result. The table is a fixed initializer, so as written this never throws. Its value is that a later edit to the table fails the first time a presenter is created, not in a rarely seen state such as SetScreenLock. It runs after the `LocalAuthenticationResult` subscription. That order has no effect on behaviour, because the subscription only forwards events.

Some values make this concrete. For AccessDenied, `GetPresentationForP10ServiceState` returns {"DeniedLight", "0xd23f36", "ic_cross", "0xd23f36", "DeniedDark"}, and a view must know index 2 is the Android icon. Under the new method, `AndroidIcon` is "ic_cross" and `PresentationColourRgb` is 0xd23f36, which is 13778742. `InkColourRgb` has the same value, `IsFallback` is false, and `GetIosIcon(true)` gives "DeniedDark". For BluetoothOff the presentation colour "0xffffff" becomes 16777215 and the ink colour "0x0064ea" becomes 25834. `GetIosIcon(true)` returns "BluetoothLight", because that is what the table holds in the dark slot. I do not alter the data.

A state without an entry is the case the flag exists for. The array method returns the Ready array today and keeps doing so. The typed method returns the Ready icons and colours "SmartKeyLight", "ic_key" and 0x56aa1c, with `State` set to the requested state and `IsFallback` set to true. I keep `State` as the requested state rather than Ready, so a caller that logs or compares the presentation still sees what it asked for.

For preloading I add `GetAllP10Presentations()`. It returns one presentation for every state that has its own entry, ordered by state value. Dictionary enumeration order is not something to rely on, so ordering by key gives callers a stable sequence. Every item in the list has `IsFallback` false, because each comes straight from a table entry. It returns `IList` of the new type, which a view can enumerate to warm icon caches before any row is drawn.

Callers of the existing API see no difference in behaviour. `GetPresentationForP10ServiceState` still returns the same shared arrays. The index constants keep their names and values. The only new public surface is the nested class, `PresentationEntryLength`, `GetP10Presentation` and `GetAllP10Presentations`. The constructor can now throw, but only if the table is malformed, and it is not today.

The comments also need updating. The doc comment on the index constants says every entry must keep this order. It should now say that the constructor checks the length. The loose "//0 ios light icon - ..." comment above `GetPresentationForP10ServiceState` becomes a doc comment that keeps the order description and points to the typed form. The class summary gains a sentence about the presentation mapping, since the presenter now exposes it in two forms.

The nested class refers to the outer constants unqualified, which C# allows for nested types. It has no other access to the presenter, so it cannot reach `_p10ServiceIconSet` directly. Callers get read-only data and cannot mutate the shared arrays through it. I avoid null guards in the constructor. Within the presenter, the arrays come only from the table or from the array method, which never returns null.

Tests should pin several things down. For every state with an entry, each typed property should equal the array element at the matching index constant. Each RGB value should equal the hex value of the string, for example 13778742 for AccessDenied. A state absent from the table should give the Ready values with `IsFallback` true and `State` unchanged. `GetAllP10Presentations` should return as many items as the table has entries, in ascending state order. Constructing a presentation from a four-element array should throw `ArgumentException`, and one with colour "0xzz0000" should throw `FormatException`.

One subtle point is `GetIosIcon`. It returns `IosIconDark` only when `darkScheme` is true, so a caller that passes false gets exactly the element at `IosIconLightIdx`, matching what indexing the array gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DorneLio.Core.Contracts;
 using DorneLio.Core.Entity;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Exposes the service rows to the view and keeps the list from the last refresh in
-	/// _serviceItems.
+	/// _serviceItems. Also maps each Zalleren10ServiceState to its icons and colours, either as
+	/// the raw five-element array or as a typed P10ServicePresentation.
 	/// </summary>
 	public class ServiceItemsPresenter
 	{
@@ -17,10 +19,11 @@
 
 		/// <summary>
 		/// These are positions in each five-element array of _p10ServiceIconSet. Every entry must
-		/// keep this order.
+		/// keep this order; the constructor checks each entry's length and colours.
 		/// </summary>
 		public const int IosIconLightIdx = 0, AndroidIconIdx = 2, IosIconDarkIdx = 4,
 					PresentationColourIdx = 1, InkColourLightScheme = 3;
+		public const int PresentationEntryLength = 5;
 		private readonly Dictionary<Zalleren10ServiceState, string[]> _p10ServiceIconSet =
 			new Dictionary<Zalleren10ServiceState, string[]>
 			{
@@ -33,6 +36,56 @@
 				{Zalleren10ServiceState.SetScreenLock, new [] { "SettingsVisualLight", "0x0064ea", "ic_settings", "0x0064ea", "SettingsDark"} }
 			};
 
+		/// <summary>
+		/// Named, read-only view of one entry of _p10ServiceIconSet, with the colours also given
+		/// as 24-bit RGB values. IsFallback is set when the requested State had no entry of its
+		/// own and the Ready presentation stands in for it.
+		/// </summary>
+		public class P10ServicePresentation
+		{
+			public Zalleren10ServiceState State { get; private set; }
+			public bool IsFallback { get; private set; }
+			public string IosIconLight { get; private set; }
+			public string IosIconDark { get; private set; }
+			public string AndroidIcon { get; private set; }
+			public string PresentationColour { get; private set; }
+			public string InkColour { get; private set; }
+			public int PresentationColourRgb { get; private set; }
+			public int InkColourRgb { get; private set; }
+
+			public P10ServicePresentation (Zalleren10ServiceState state, string[] entry, bool isFallback)
+			{
+				if (entry.Length != PresentationEntryLength) {
+					throw new ArgumentException ("A presentation entry must hold " + PresentationEntryLength + " elements.", "entry");
+				}
+
+				State = state;
+				IsFallback = isFallback;
+				IosIconLight = entry [IosIconLightIdx];
+				IosIconDark = entry [IosIconDarkIdx];
+				AndroidIcon = entry [AndroidIconIdx];
+				PresentationColour = entry [PresentationColourIdx];
+				InkColour = entry [InkColourLightScheme];
+				PresentationColourRgb = ParseColour (PresentationColour);
+				InkColourRgb = ParseColour (InkColour);
+			}
+
+			public string GetIosIcon (bool darkScheme)
+			{
+				return darkScheme ? IosIconDark : IosIconLight;
+			}
+
+			private static int ParseColour (string colour)
+			{
+				var digits = colour.StartsWith ("0x", StringComparison.OrdinalIgnoreCase) ? colour.Substring (2) : colour;
+				int rgb;
+				if (!int.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+					throw new FormatException ("'" + colour + "' is not a hexadecimal colour.");
+				}
+				return rgb;
+			}
+		}
+
 
 		private IServiceItemInteractor _servicesInteractor;
 		private IServiceItem[] _serviceItems;
@@ -45,6 +98,12 @@
 			_servicesInteractor.LocalAuthenticationResult += ((object sender, ResponseEventArgs e) => {
 				LocalAuthenticationResult?.Invoke (this, e);
 			});
+
+			// Builds every entry once so that a malformed row in the table fails here rather than
+			// when the view first shows that state.
+			foreach (var entry in _p10ServiceIconSet) {
+				new P10ServicePresentation (entry.Key, entry.Value, false);
+			}
 		}
 
 		public void RefreshServiceItems()
@@ -159,7 +218,10 @@
 			return _servicesInteractor.IsBleBackgroundServiceRunning ();
 		}
 
-		//0 ios light icon - 1 presentation colour - 2 android icon - 3 ink colour - 4 ios dark icon
+		/// <summary>
+		/// Raw entry: 0 ios light icon - 1 presentation colour - 2 android icon - 3 ink colour -
+		/// 4 ios dark icon. GetP10Presentation gives the same values by name.
+		/// </summary>
 		 public string[] GetPresentationForP10ServiceState( Zalleren10ServiceState state )
 		{
 			// A state with no entry falls back to the Ready presentation.
@@ -169,6 +231,27 @@
 			return _p10ServiceIconSet [Zalleren10ServiceState.Ready];
 		}
 
+		/// <summary>
+		/// Typed form of GetPresentationForP10ServiceState. A state with no entry gets the Ready
+		/// presentation with IsFallback set and State left as the requested state.
+		/// </summary>
+		public P10ServicePresentation GetP10Presentation (Zalleren10ServiceState state)
+		{
+			return new P10ServicePresentation (state, GetPresentationForP10ServiceState (state),
+				!_p10ServiceIconSet.ContainsKey (state));
+		}
+
+		/// <summary>
+		/// Every state that has its own entry, ordered by state value, e.g. for preloading icons.
+		/// </summary>
+		public IList<P10ServicePresentation> GetAllP10Presentations ()
+		{
+			return _p10ServiceIconSet
+				.OrderBy (entry => entry.Key)
+				.Select (entry => new P10ServicePresentation (entry.Key, entry.Value, false))
+				.ToList ();
+		}
+
 
 	}
 }
